The Print button on the work report form can be pressed but does nothing, so the only way to get a report out of the grid is Excel. Pressing Print should let the user pick a printer, then preview and print the rows now in the grid, in either layout. Every page needs a title, the dates and machine the rows were fetched for, and a page number. Column headings belong above the rows on each page, and totals after the last row. Arabic users need right-to-left pages. With no rows, the user should be told there is nothing to print.

RepPrint is styled like a working button, down to UseVisualStyleBackColor, but its block moves straight on to RepGo without giving it a Click handler. Unless something outside the form attaches one, which I doubt but should check, a press has no effect. The grid can already leave the form through App.ShowExcel(Grid1), so the data is there and only the paper route is missing.

The first decision is what to print. I print what the grid holds rather than running the queries again. That matches the Excel route, which also takes Grid1 as it stands, and it means the paper agrees with the screen, including any sort order the user has applied. It also lets one piece of code serve both layouts, because headings, widths and cell texts all come from the grid.

The heading needs more care. Sdate, Edate, Mac and Type are buttons the user can change at any time, while the rows change only on Go. Suppose the user runs March as Orders, then sets the start date to April and presses Print without running again. Reading the buttons at that moment puts an April date above March rows. A wrong period on paper is worse than none, since nobody can check it later.

So both report methods record the heading as they run, through KeepHead. In ShowAll and ShowAlld the call sits after the date parsing and the machine condition, and before the query. If a date fails to parse, the heading is not touched. In the March case RepRange still reads "From", the March start, "To" and the March end, whatever the buttons say afterwards. The machine is added only when Mac.Tag is non-null, the same test that decides whether the payee condition joins the query.

The totals do not need that treatment. ShowAll sets Quantity.Text and Total.Text at the end of its own run, so the labels describe the same rows as the grid, and the grouped report probably does the same with its two sums. PrintTotals reads them when the page is drawn. With Total at 15.5 and Quantity empty the line is "Total: 15.5"; with Quantity 12 and Total 340 it is "Qty: 12   Total: 340". The empty quantity label now means something on paper too, so I extend the comment beside it.

For the mechanics I use the framework's PrintDocument with PrintDialog and PrintPreviewDialog. The preview on its own would print to the default printer from its toolbar, with no chance to choose another, so the printer dialog comes first and cancelling it ends the action. I keep the document in a field instead of creating one per press, so that a printer chosen once stays chosen while the form is open. It is a component with no container here, so Dispose has to release it, and the null check covers a constructor that fails before the document exists.

The preview also affects how the position is reset. The document is run once to build the preview and again when the user prints from it. If the row counter were reset only in the click handler, the second run would start past the last row and give a page without any rows. Resetting PrintRow and PageNo in Doc_BeginPrint makes every run start from the first row. Both dialogs are modal, so the user cannot start another report underneath while pages are drawn.

Column widths are the next problem, because the grid can be wider than the space between the margins. PrintWidths uses the screen widths as they are when they fit and shrinks them all by one factor when they do not. With 650 units available and columns adding up to 800, the factor is 0.8125 and a column of 200 becomes 162.5. Columns adding up to 500 stay at 500. I do not stretch narrow layouts, since wide gaps make a row harder to follow across the page.

Shrinking makes long names more likely to overflow, so cell text wraps and PrintHeight gives each row the height of its tallest cell. The measuring width is cut down to a whole number, which can only make the estimate slightly generous, never too small. A row taller than a whole page is limited to the room below the headings and its text is cut there. That is crude, but such a row is hardly realistic and the alternative is splitting one row over two pages.

The page loop must always move forward. It starts a new page only when the next row does not fit and at least one row has already been placed on this page, which is the PrintRow > First test. Take rows 20 units high and room for 700: each page holds 35 rows, so 80 rows come out as 35, 35 and 10. Without that second condition, an odd paper size with almost no room would ask for new pages for ever.

The totals line follows the same rule. With 70 rows in that example the second page is full, so the totals go to a third page. There PrintRow already equals the row count, First equals it too, and the line is drawn without another break. The column headings are skipped on such a page, because headings above nothing look like missing data. The title, range and page number still appear.

When App.Lang is 0 the first column has to sit at the right. PrintCells then starts at the right margin and steps left by each width, and both string formats carry the right-to-left flag, so text starts from the right edge of its cell. I give the printed captions explicitly by language, as the file does elsewhere, instead of relying on what the on-screen labels hold after the theme and layout helpers have run.

Before the first Go, or after a run that finds nothing, the grid has no rows. Silence there would look just like the dead button of today, so the handler shows a short message in the user's language and opens no dialog. Nothing about the queries, the grid or the Excel export changes. MainWin builds the form with the parameterless constructor, and that stays valid, because the document is created inside it and no printer is needed until Print is pressed.

A check should cover an empty grid, a report that fits one page, one that runs over several pages, and a row count that fills the last page exactly so the totals move on alone. It should print from the preview and confirm that the paper has the same pages as the preview. It should also change the dates after Go and confirm that the heading keeps the old ones, and repeat one report in each layout with App.Lang at 0 to look at column order and wrapped names.

@@ -5,10 +5,13 @@
  * layout. The button handlers open dialogs and pass them the button to work on. RepGo_Click then
  * reads Type.Tag, and the report method it picks reads Sdate.Text, Edate.Text and Mac.Tag. Each
  * report rebuilds the grid columns, queries App.TransName, looks up names row by row in
- * App.DataName, and writes its sums into Total and Quantity.
+ * App.DataName, and writes its sums into Total and Quantity. RepPrint_Click previews and prints the
+ * rows the last report left in the grid, under the heading that KeepHead stored for that run.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using DorsaLia;
 
@@ -48,6 +51,24 @@
         /// </summary>
         List<Item> Types, Macs;
 
+        /// <summary>
+        /// Doc is kept for as long as the form is open, so a printer picked once stays picked.
+        /// PrintRow is the next grid row to print and PageNo the number of the page being drawn.
+        /// </summary>
+        PrintDocument Doc;
+        int PrintRow, PageNo;
+
+        /// <summary>
+        /// RepTitle and RepRange describe the run that filled the grid. The buttons can be changed
+        /// afterwards without a new run, so printing must not read them.
+        /// </summary>
+        string RepTitle = "", RepRange = "";
+
+        /// <summary>
+        /// Space between a printed cell's border and its text.
+        /// </summary>
+        const float Pad = 2;
+
         public WorkRep()
         {
             InitializeComponent();
@@ -85,6 +106,10 @@
             Type.Tag = Types[0].Serial;
             Type.Text = Types[0].Descx;
 
+            Doc = new PrintDocument();
+            Doc.BeginPrint += new PrintEventHandler(this.Doc_BeginPrint);
+            Doc.PrintPage += new PrintPageEventHandler(this.Doc_PrintPage);
+
             App.SetDates(Sdate, Edate, Month, DateTime.Now.Month);
             // The grid is shaped here so that its columns match the default type before the first
             // Go.
@@ -96,6 +121,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (Doc != null))
+            {
+                Doc.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -253,6 +282,7 @@
             this.RepPrint.Tag = "طباعة";
             this.RepPrint.Text = "Print";
             this.RepPrint.UseVisualStyleBackColor = false;
+            this.RepPrint.Click += new EventHandler(this.RepPrint_Click);
             // 
             // RepGo
             // 
@@ -576,6 +606,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores the heading for the printed pages. Both report methods call it while they run, so
+        /// the heading always belongs to the rows in the grid.
+        /// </summary>
+        private void KeepHead()
+        {
+            RepTitle = Head.Text + " - " + Type.Text;
+            if (App.Lang == 0)
+                RepRange = "من " + Sdate.Text + " إلي " + Edate.Text;
+            else
+                RepRange = "From " + Sdate.Text + " To " + Edate.Text;
+
+            // Same test as the payee condition: a null Tag means all machines.
+            if (Mac.Tag != null)
+            {
+                if (App.Lang == 0)
+                    RepRange += "   الآلة: " + Mac.Text;
+                else
+                    RepRange += "   Machine: " + Mac.Text;
+            }
+        }
+
         private void Month_Click(object sender, EventArgs e)
         {
             Months m = new Months(Sdate, Edate, Month);
@@ -621,6 +673,7 @@
             if (Mac.Tag != null)
                 ser = " and payee=" + Mac.Tag.ToString();
 
+            this.KeepHead();
             List<List<String>> Ss = DataAccess.ExecQuary("select id,ref,date,payee,amount,phase from snote " +
                 "where date>=" + Sd + " and date<=" + Ed + ser, App.TransName);
             
@@ -648,7 +701,7 @@
             }
 
             // This layout has no quantity, so the label is cleared rather than left with a figure
-            // from an earlier grouped run.
+            // from an earlier grouped run. PrintTotals leaves the quantity out when it is empty.
             Quantity.Text = "";
             Total.Text = Sum.ToString();
         }
@@ -665,6 +718,7 @@
             if (Mac.Tag != null)
                 ser = " and payee=" + Mac.Tag.ToString();
 
+            this.KeepHead();
             // Grouping by item gives one grid row per item, with its qty and total summed over the
             // range.
             List<List<String>> Ss = DataAccess.ExecQuary("select item,sum(qty),sum(total) from snoted where date>=" + Sd +
@@ -700,6 +754,207 @@
             App.ShowExcel(Grid1);
         }
 
+        /// <summary>
+        /// Prints whatever the grid currently holds, in whichever layout was last shown. The
+        /// printer is picked first, because the preview prints straight to the document's printer.
+        /// </summary>
+        private void RepPrint_Click(object sender, EventArgs e)
+        {
+            if (Grid1.Rows.Count == 0)
+            {
+                if (App.Lang == 0)
+                    MessageBox.Show("لا توجد بيانات للطباعة");
+                else
+                    MessageBox.Show("Nothing to print");
+                return;
+            }
+
+            Doc.DocumentName = RepTitle;
+            using (PrintDialog d = new PrintDialog())
+            {
+                d.Document = Doc;
+                d.UseEXDialog = true;
+                if (d.ShowDialog() != DialogResult.OK)
+                    return;
+            }
+
+            using (PrintPreviewDialog p = new PrintPreviewDialog())
+            {
+                p.Document = Doc;
+                p.WindowState = FormWindowState.Maximized;
+                p.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Runs once for the preview and again when the user prints from it, so each run starts at
+        /// the first row.
+        /// </summary>
+        private void Doc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            PrintRow = 0;
+            PageNo = 0;
+        }
+
+        private void Doc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            RectangleF Area = e.MarginBounds;
+            PageNo++;
+
+            using (Font Big = new Font("Tahoma", 12F, FontStyle.Bold))
+            using (Font Bold = new Font("Tahoma", 9F, FontStyle.Bold))
+            using (Font Body = new Font("Tahoma", 9F))
+            using (StringFormat Fmt = new StringFormat())
+            using (StringFormat Mid = new StringFormat())
+            {
+                Mid.Alignment = StringAlignment.Center;
+                string Pg = "Page " + PageNo.ToString();
+                if (App.Lang == 0)
+                {
+                    Fmt.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                    Mid.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                    Pg = "صفحة " + PageNo.ToString();
+                }
+
+                // The last two lines of the page are kept free for the page number.
+                float Line = Body.GetHeight(g);
+                float Bottom = Area.Bottom - 2 * Line;
+                g.DrawString(Pg, Body, Brushes.Black,
+                    new RectangleF(Area.Left, Area.Bottom - 1.5F * Line, Area.Width, 1.5F * Line), Mid);
+
+                float y = Area.Top;
+                y += PrintText(g, RepTitle, Big, Fmt, Area, y);
+                y += PrintText(g, RepRange, Body, Fmt, Area, y) + Line / 2;
+
+                float[] Wid = PrintWidths(Area.Width);
+                string[] Txt = new string[Wid.Length];
+                float h;
+
+                // A page that carries only the totals gets no column headings.
+                if (PrintRow < Grid1.Rows.Count)
+                {
+                    for (int i = 0; i < Txt.Length; i++)
+                        Txt[i] = Grid1.Columns[i].HeaderText;
+                    h = PrintHeight(g, Txt, Wid, Bold, Fmt);
+                    PrintCells(g, Txt, Wid, Bold, Fmt, Area, y, h, true);
+                    y += h;
+                }
+
+                int First = PrintRow;
+                float Room = Math.Max(Bottom - y, Line);
+                while (PrintRow < Grid1.Rows.Count)
+                {
+                    for (int i = 0; i < Txt.Length; i++)
+                        Txt[i] = Convert.ToString(Grid1.Rows[PrintRow].Cells[i].FormattedValue);
+
+                    // A row taller than a whole page is cut to the page. Every page takes at least
+                    // one row, so the printing always comes to an end.
+                    h = Math.Min(PrintHeight(g, Txt, Wid, Body, Fmt), Room);
+                    if (y + h > Bottom && PrintRow > First)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    PrintCells(g, Txt, Wid, Body, Fmt, Area, y, h, false);
+                    y += h;
+                    PrintRow++;
+                }
+
+                // Totals that do not fit under the last row go to a page of their own.
+                if (y + 2 * Line > Bottom && PrintRow > First)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                PrintText(g, PrintTotals(), Bold, Fmt, Area, y + Line / 2);
+            }
+        }
+
+        private string PrintTotals()
+        {
+            string s = "";
+            if (App.Lang == 0)
+            {
+                if (Quantity.Text != "")
+                    s = "كمية: " + Quantity.Text + "   ";
+                return s + "إجمالي: " + Total.Text;
+            }
+
+            if (Quantity.Text != "")
+                s = "Qty: " + Quantity.Text + "   ";
+            return s + "Total: " + Total.Text;
+        }
+
+        /// <summary>
+        /// Takes the column widths from the screen. When they do not fit in Room, all of them
+        /// shrink by the same factor.
+        /// </summary>
+        private float[] PrintWidths(float Room)
+        {
+            float All = 0;
+            for (int i = 0; i < Grid1.Columns.Count; i++)
+                All += Grid1.Columns[i].Width;
+
+            float f = 1;
+            if (All > Room)
+                f = Room / All;
+
+            float[] Wid = new float[Grid1.Columns.Count];
+            for (int i = 0; i < Wid.Length; i++)
+                Wid[i] = Grid1.Columns[i].Width * f;
+            return Wid;
+        }
+
+        /// <summary>
+        /// Height of a printed row, taken from its tallest cell once the text is wrapped.
+        /// </summary>
+        private float PrintHeight(Graphics g, string[] Txt, float[] Wid, Font Fnt, StringFormat Fmt)
+        {
+            float h = Fnt.GetHeight(g);
+            for (int i = 0; i < Txt.Length; i++)
+            {
+                int w = (int)Math.Max(1, Wid[i] - 2 * Pad);
+                h = Math.Max(h, g.MeasureString(Txt[i], Fnt, w, Fmt).Height);
+            }
+            return h + 2 * Pad;
+        }
+
+        /// <summary>
+        /// Draws one row of cells. In Arabic the first column sits at the right margin and the
+        /// others follow to its left.
+        /// </summary>
+        private void PrintCells(Graphics g, string[] Txt, float[] Wid, Font Fnt, StringFormat Fmt,
+            RectangleF Area, float y, float h, bool Shade)
+        {
+            float x = Area.Left;
+            if (App.Lang == 0)
+                x = Area.Right;
+
+            for (int i = 0; i < Txt.Length; i++)
+            {
+                if (App.Lang == 0)
+                    x -= Wid[i];
+                if (Shade)
+                    g.FillRectangle(Brushes.LightGray, x, y, Wid[i], h);
+                g.DrawRectangle(Pens.Gray, x, y, Wid[i], h);
+                g.DrawString(Txt[i], Fnt, Brushes.Black,
+                    new RectangleF(x + Pad, y + Pad, Math.Max(1, Wid[i] - 2 * Pad), h - 2 * Pad), Fmt);
+                if (App.Lang != 0)
+                    x += Wid[i];
+            }
+        }
+
+        /// <summary>
+        /// Draws text across the full page width and returns the height it took.
+        /// </summary>
+        private float PrintText(Graphics g, string Txt, Font Fnt, StringFormat Fmt, RectangleF Area, float y)
+        {
+            float h = g.MeasureString(Txt, Fnt, Area.Size, Fmt).Height;
+            g.DrawString(Txt, Fnt, Brushes.Black, new RectangleF(Area.Left, y, Area.Width, h), Fmt);
+            return h;
+        }
+
         private void Mac_Click(object sender, EventArgs e)
         {
             Choices M = new Choices(Macs, Mac);
